Rally and an awake Kamui change how hard a player hits, how fast they move and how soon they can fire again, but mean nothing when that player is launched. A fully powered fighter is thrown exactly as far as an unpowered one. Let both bonuses steady the target: an awake Kamui should take about three quarters of a launch, Rally should lessen it further as its power grows, and the target should spend less time airborne to match. No target may become immovable; at least 40% must always land. Players with neither bonus must be launched exactly as today.

The launch handler builds its push straight from vx and vy and then writes it over the target's velocity, adding back up to 8 units of motion already heading the same way. After that it raises flyingFor to at least 0.5. Nothing in that sequence asks what state the target is in beyond the dead and recent-block checks, so the bonuses that the header describes as damage, speed and cooldown multipliers stop mattering the moment their holder is hit by a knockback.

I want a fourth multiplier beside the existing ones, this time read from the target's side: the share of a launch a player takes. It belongs next to Cooldown, because that method already shows the shape I need for Rally, a reciprocal that shrinks smoothly as Power grows and never reaches zero. I use the same form with a share of one half, and multiply by 0.75 when the Kamui is awake. A floor of 0.4 keeps the two together from turning someone into a wall, which matters because launches are also how the scissor blade pulls a target in, not only how weapons push one away.

The factor has to be applied where the launch is received, not where it is sent. The header says a launch takes effect only on the client that owns the target, and that client is probably the one with the most trustworthy view of the target's own Rally and Kamui. Scaling there also means vx and vy keep their present meaning as the raw strength of the hit, so the message between clients needs no new argument. Scaling at each caller would repeat the rule in the boomerang, the Kamui blade, the scissor blade and the scourge, and the next weapon would be easy to forget.

Take a target at rest hit by a push of (10,0). Today the velocity becomes (10,0) and flyingFor is raised to at least 0.5, whatever the target carries. With a Rally Power of 0.4 and an awake Kamui, the share is 0.75 / 1.2, or 0.625, so the velocity becomes (6.25,0) and the airborne minimum drops to 0.3125. With Rally alone at that Power the share is about 0.83, giving roughly (8.33,0). A player with neither component gets a share of 1, and both results are the same as now.

The carry-over of existing motion deserves a look. A target already moving at (20,0) ends at (18,0) today, and at (14.25,0) with the 0.625 share, because the push still replaces the old velocity and only 8 units come back. I considered blending between the current and the launched velocity instead, but then a target running or falling against the push could cancel most of it, and the strength of a launch would depend on timing in a way that is hard to read in play. Scaling the push keeps its direction and keeps the carry-over rule as it is written.

I scale the airborne minimum as well, since a weak shove that still holds the target in the air for the full half second would undercut the point of resisting it. At the 0.4 floor the minimum is 0.2, and because it stays inside the Mathf.Max, a longer airborne time already running is still never cut short.

The numbers become constants beside the method. The Rally fire rate share comes from KlkConfig, and a setting would suit these too, but that needs entries defined elsewhere and I would rather settle the behaviour first. Reusing the fire rate share would tie two unrelated balance choices together.

A test should pin the share for four targets: no components gives 1, an awake Kamui alone 0.75, a sleeping Kamui 1, and a very high Power with an awake Kamui exactly 0.4. It should also check the resting case above, including flyingFor, and confirm that an existing flyingFor of 1 survives a resisted launch.

@@ -1,8 +1,8 @@
 /*
- * Combines the KILL LA KILL bonuses into damage, speed and cooldown multipliers from a player's
- * KlkKamui and KlkRally components. KlkNet sends launches and silences to every client through
- * RPCs. A launch is applied only on the client that owns the target, while a silence is applied on
- * every client that receives it.
+ * Combines the KILL LA KILL bonuses into damage, speed, cooldown and launch multipliers from a
+ * player's KlkKamui and KlkRally components. KlkNet sends launches and silences to every client
+ * through RPCs. A launch is applied only on the client that owns the target, which also weakens it
+ * by the target's own bonuses, while a silence is applied on every client that receives it.
  */
 using UnityEngine;
 using OtherverseCards.Util;
@@ -54,6 +54,27 @@
             // share of 0.5 gives 1/1.2, about 0.83, and a share of 0 gives 1.
             return 1f / (1f + r.Power * Mathf.Max(0f, KlkConfig.RallyFireRateShare.Value));
         }
+
+        private const float KamuiLaunchTaken = 0.75f;
+        private const float RallyLaunchShare = 0.5f;
+        private const float MinLaunchTaken = 0.4f;
+
+        /// <summary>
+        /// The share of an incoming launch that a player takes. A player without bonuses takes all
+        /// of it. For example, a Power of 0.4 gives 1/1.2, about 0.83, and an awake Kamui on top
+        /// of that gives 0.625.
+        /// </summary>
+        internal static float LaunchTaken(Player p)
+        {
+            if (p == null) return 1f;
+            float s = 1f;
+            KlkKamui k = p.GetComponent<KlkKamui>();
+            if (k != null && k.IsAwake) s *= KamuiLaunchTaken;
+            KlkRally r = p.GetComponent<KlkRally>();
+            if (r != null) s /= 1f + r.Power * RallyLaunchShare;
+            // The floor keeps a fully powered player from becoming immovable.
+            return Mathf.Max(MinLaunchTaken, s);
+        }
     }
 
     // -------------------------------------------------------- Networked physics
@@ -84,18 +105,21 @@
             if (target.data.block != null && target.data.block.sinceBlock < 0.3f) return;
             try
             {
+                // The RPC carries the full launch. The target's own bonuses weaken it here.
+                float taken = KlkPower.LaunchTaken(target);
                 if (VelocityField != null && target.data.playerVel != null)
                 {
                     Vector2 current = (Vector2)VelocityField.GetValue(target.data.playerVel);
-                    Vector2 push = new Vector2(vx, vy);
+                    Vector2 push = new Vector2(vx, vy) * taken;
                     // The push replaces the current velocity, and up to 8 units of motion already
                     // heading along the push are added back. For example, with (6,0) pushed by
                     // (10,0) the result is (16,0), while (20,0) gives (18,0).
                     float into = Mathf.Max(0f, Vector2.Dot(current, push.normalized));
                     VelocityField.SetValue(target.data.playerVel, push + push.normalized * Mathf.Min(into, 8f));
                 }
-                // Airborne time is raised to at least 0.5s and is never shortened.
-                if (target.data.healthHandler != null) target.data.healthHandler.flyingFor = Mathf.Max(target.data.healthHandler.flyingFor, 0.5f);
+                // Airborne time is raised to at least 0.5s, scaled by the share of the launch taken,
+                // and is never shortened. For example, a share of 0.625 gives 0.3125s.
+                if (target.data.healthHandler != null) target.data.healthHandler.flyingFor = Mathf.Max(target.data.healthHandler.flyingFor, 0.5f * taken);
             }
             catch (System.Exception e) { KlkLog.WarnOnce("launch", "Launch failed: " + e.Message); }
         }
